Progress percentages treat every phase of a job as equally long. A document with three short pages and one very heavy page reaches 75 percent almost at once and then appears stuck, so the figure says little about the work left. Let a job be created with a relative size for each phase, and let the percentages follow those sizes. A size of zero is fine for single phases; a negative size, an empty list or sizes that are all zero must be refused. Surplus phases in a sized job stay at 100 percent. Jobs created with only a phase count must report exactly what they report now.

The reporter divides 100 percent evenly over the job. The constructor stores `100m / _maxValue` in `delta_percent`, and `HandleProgress` derives every percentage from that single number: the phase begins at `(_phase - 1) * delta_percent` and ends one `delta_percent` later. A start notice adds `_check`, which is 0.78 of the same share. Nothing in this arithmetic can tell a light phase from a heavy one.

That is a fair default when only the number of phases is known, but it misleads when their sizes differ a lot. The exporter creates its reporter with `document.Count`, so phases there are probably pages, and pages can range from a few words to a dense drawing. The percentage then measures how many pages are finished, while someone watching a progress bar reads it as how much work is finished.

Take a job of four phases where the last is seven times as heavy as each of the others. At present the share is 25 and `_check` is 19.5. Phase 1 reports 20 at its start and 25 at its end, and phase 3 ends at 75. Phase 4 starts at 75 + 19.5 = 94.5, which `Math.Round` takes to the even neighbour 94, and it ends at 100. So the bar shows 94 when seven tenths of the work has only just begun.

With the weights 1, 1, 1 and 7 the sum is 10, and the shares become 10, 10, 10 and 70. Phase 1 reports 7.8 rounded to 8 and then 10, and phase 3 ends at 30. Phase 4 starts at 30 + 0.78 * 70 = 84.6, reported as 85, and ends at 100. The start of a phase still jumps ahead, because that is what `CheckRatio` is for, but the finished part of the job is now stated in proportion to its size.

The sizes have to come from whoever creates the job, because the reporter only receives start and end notices. I considered learning them from the time the earlier phases took, but that would make the percentages depend on the machine, and it still could not predict a heavy last page. Explicit weights are deterministic and easy to test, and the caller is free to choose their unit, since only the ratio matters.

I want this as a second constructor next to the present one, taking an `int[]` of weights with one entry per phase. Setting weights on an existing reporter through a method would raise the question of what happens when phases have already been reported, and percentages could then move backwards. At construction no notice has been handled yet, so the weights can go into a readonly field. The existing call with an `int` count cannot be confused with an array argument, so it keeps binding to the same constructor.

The new constructor chains to the count constructor with `phaseWeights.Length`. This keeps the subscription of the callback and the setting of `_maxValue` in one place, and phase counts are passed to callbacks the same way for both kinds of job. It also means that an empty array is treated like a count of zero, which that constructor has to refuse because it divides by the count. `delta_percent` gets a value in a weighted job too, but it is not read there, and the field comment should say so.

For the storage I prefer running sums over the raw weights. With `_weightEnds`, entry 0 is zero and entry n is the sum for phases 1 to n, so the start of a phase and its share each need at most three look-ups and no loop per notice. Building the sums also copies the information out of the caller's array, so changing that array afterwards has no effect on a running job. The sums are `long`, because a few large `int` weights, for instance byte sizes, could overflow an `int` total.

Two kinds of input make no sense and should fail at construction. A negative weight would make the percentage fall during the job, and a sum of zero would lead to a division by zero at the first notice, far from the mistake. Both throw `System.ApplicationException`, the first from inside the summing loop and the second right after it. A single zero weight is legitimate, since a phase may be known to cost nothing: with the weights 0 and 5, phase 1 starts and ends at 0, and phase 2 reports 78 and 100.

Jobs without weights must keep their exact figures, and rounding makes that more delicate than it looks. It would be neat to compute the end of a phase as `phase * delta_percent`, but for a count such as 24 the share is not exact in `decimal`, and a product may differ in its last digit from a sum. Next to a midpoint, that digit decides which integer is reported. So I keep the present form, start plus share, with the same operands.

The same care applies to `_check`. As a field it can only hold one value, and a weighted job needs one per phase, so it goes away and the start notice uses `CheckRatio * phasePercent` instead. For a job without weights `phasePercent` is `delta_percent`, so the product is the very one the constructor computes today. With four phases, phase 1 still starts at 20 and phase 2 still starts at 44, because 44.5 goes to the even neighbour.

The phase number increases with each end notice, and nothing in that step stops it at `_maxValue`. An evenly divided job simply continues past 100 in that case: a fifth end notice with a count of 4 gives 125. I leave that alone, because those jobs are meant to report what they report now. A weighted job would read beyond its array, though, so the two helpers answer 100 for the start and 0 for the share once the phase exceeds `_maxValue`, and the percentage stays at 100.

The start and the share belong in two small private methods, `GetStartPercent` and `GetPhasePercent`, so that the choice between even and weighted shares stays out of `HandleProgress`. The switch there keeps its shape and the order of its notifications. The class summary and the worked example both state the even division as the only rule, so they have to describe both cases. The exporter gains nothing until it passes sizes, and which measure of a page suits it best still has to be decided there.

Tests should first pin the unweighted job with a count of 4: starts at 20, 44, 70 and 94, and ends at 25, 50, 75 and 100. A count of 3 is worth adding, because its share is inexact and the last end must still be 100. The weights 1, 1, 1 and 7 should give the figures above, and equal weights should match the plain count of 4. Further cases are a leading zero weight, a surplus phase in a weighted job, and the refusal of a negative weight, an empty array and an array of zeros.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Turns phase start and end notices into progress callbacks for a job of maxValue phases, each
-/// phase worth 100/maxValue percent. Notices arrive through the DocumentOwner method and go to
+/// Turns phase start and end notices into progress callbacks for a job of maxValue phases. Each
+/// phase is worth 100/maxValue percent or, when the job is created with phase weights, a share of
+/// the 100 percent in proportion to its weight.
+/// Notices arrive through the DocumentOwner method and go to
 /// HandleProgress. HandleProgress emits phase counts and a percentage through Notify and advances
 /// the phase only on phase_end. Subscribers are added and removed with lock-free compare-and-swap
 /// loops on the two delegate fields.
@@ -12,8 +14,16 @@
     /// </summary>
     private const decimal CheckRatio = 0.78m;
 
+    /// <summary>
+    /// Share of one phase in percent when every phase counts the same. Not read when the job has
+    /// weights.
+    /// </summary>
     private readonly decimal delta_percent = 0;
-    private readonly decimal _check;
+    /// <summary>
+    /// Running sums of the phase weights: entry n is the sum for phases 1 to n, and entry 0 is 0.
+    /// Null when every phase counts the same.
+    /// </summary>
+    private readonly long[] _weightEnds;
     private readonly int _maxValue;
     private ProgressNotifier.StateChangedHandler _progressEvent;
     private ProgressHandler _progressPageEvent;
@@ -37,8 +47,36 @@
         AddProgressCallback(progressEvent);
 
         delta_percent = 100m / _maxValue;
-
-        _check = CheckRatio * delta_percent;
+    }
+
+    /// <summary>
+    /// Creates a reporter with one phase per entry of phaseWeights. Only the ratio of the weights
+    /// matters. A single weight may be zero, which gives that phase no percentage of its own, but
+    /// the sum of all weights may not be.
+    /// </summary>
+    internal ProgressReporter(int[] phaseWeights, ProgressNotifier.StateChangedHandler progressEvent)
+        : this(phaseWeights.Length, progressEvent)
+    {
+        // An empty array has already failed the count check of the other constructor.
+        var weightEnds = new long[_maxValue + 1];
+
+        for (int i = 0; i < _maxValue; i++)
+        {
+            if (phaseWeights[i] < 0)
+            {
+                throw new System.ApplicationException("A phase weight must not be negative.");
+            }
+
+            weightEnds[i + 1] = weightEnds[i] + phaseWeights[i];
+        }
+
+        // The shares are divided by this sum later.
+        if (weightEnds[_maxValue] == 0)
+        {
+            throw new System.ApplicationException("At least one phase weight must be greater than zero.");
+        }
+
+        _weightEnds = weightEnds;
     }
 
     protected internal void AddProgressCallback(ProgressNotifier.StateChangedHandler progressEvent)
@@ -101,26 +139,66 @@
         HandleProgress(progressArgs);
     }
 
+    /// <summary>
+    /// Percentage of the job that is done before the given phase starts. Phases count from 1.
+    /// </summary>
+    private decimal GetStartPercent(int phase)
+    {
+        if (_weightEnds == null)
+        {
+            return (phase - 1) * delta_percent;
+        }
+
+        // Past the last weighted phase the whole 100 percent is already given out.
+        if (phase > _maxValue)
+        {
+            return 100m;
+        }
+
+        return 100m * _weightEnds[phase - 1] / _weightEnds[_maxValue];
+    }
+
+    /// <summary>
+    /// Share of the given phase in percent. Phases count from 1.
+    /// </summary>
+    private decimal GetPhasePercent(int phase)
+    {
+        if (_weightEnds == null)
+        {
+            return delta_percent;
+        }
+
+        if (phase > _maxValue)
+        {
+            return 0m;
+        }
+
+        return 100m * (_weightEnds[phase] - _weightEnds[phase - 1]) / _weightEnds[_maxValue];
+    }
+
     private void HandleProgress(Range progressArgs)
     {
-        // Example with maxValue 4: the share is 25 and _check is 19.5. Phase 1 start reports
-        // Round(19.5) = 20 and its end 25, while phase 2 start reports Round(44.5) = 44, since
-        // decimal Math.Round rounds midpoints to even.
-        decimal prevPercent = (_phase - 1) * delta_percent;
+        // Example with maxValue 4 and no weights: the share is 25 and a start adds 19.5. Phase 1
+        // start reports Round(19.5) = 20 and its end 25, while phase 2 start reports
+        // Round(44.5) = 44, since decimal Math.Round rounds midpoints to even.
+        // With the weights 1, 1, 1 and 7 the shares are 10, 10, 10 and 70: phase 1 reports
+        // Round(7.8) = 8 and 10, and phase 4 reports Round(84.6) = 85 and 100.
+        decimal prevPercent = GetStartPercent(_phase);
+        decimal phasePercent = GetPhasePercent(_phase);
 
         // Kinds other than phase_start and phase_end are ignored.
         switch (progressArgs.GetKind())
         {
             case Range.RangeKind.phase_start:
                 {
-                    int phase_check = (int)System.Math.Round(prevPercent + _check);
+                    int phase_check = (int)System.Math.Round(prevPercent + CheckRatio * phasePercent);
                     Notify(jbk.event_start, _phase, _maxValue);
                     Notify(jbk.event_progress, phase_check, 100);
                     break;
                 }
             case Range.RangeKind.phase_end:
                 {
-                    int phase_percent = (int)System.Math.Round(prevPercent + delta_percent);
+                    int phase_percent = (int)System.Math.Round(prevPercent + phasePercent);
                     Notify(jbk.event_end, _phase, _maxValue);
                     Notify(jbk.event_progress, phase_percent, 100);
                     _phase++;
